The noise graph that NoiseTests builds always has the same scale, bias and limits, and those limits are so wide that nothing shows whether the clamp ever cuts a value at the sample points. A clamp that ignores one of its limits could go unnoticed, and so could limits that are lost when a definition goes through XML. The tests should prove that values are cut at both the lower and the upper limit, in single-point and in batch evaluation, and that definitions with other settings survive the XML round trip. All existing checks must stay.

Graph() builds one fixed definition: a Perlin leaf is scaled by 2 and shifted by 0.5, clamped to the range from -1 to 1, then multiplied by a second Perlin leaf. With those numbers the upper limit only matters where the raw noise is above 0.25, and the lower one only where it is below -0.75. There are four sample points, and nothing in the graph or the points ensures that either condition is met. The low side especially needs a strongly negative sample, so it is probably never exercised.

Take raw noise of -0.4, -0.1, 0.05 and 0.2 as an illustration. The scaled values are -0.3, 0.3, 0.6 and 0.9, all inside -1 to 1, so the clamp does nothing and a graph without it gives the same products. A clamp with a broken lower limit would look perfect on such data. I don't know the real noise values at the four points, and I don't want the test to depend on someone having looked them up once.

So I derive the limits from the noise. The new test evaluates Perlin with seed 7 at every point, applies scale and bias, sorts the results, and puts the lower limit halfway between the two smallest and the upper halfway between the two largest. With four distinct values exactly one point is cut at each end and the other two pass through. In the illustration the limits become 0 and 0.75. The first point then has to give 0 instead of the unclamped 0.12, and the last one 0.15 instead of 0.18. Hard-coding narrower limits would be shorter, but it would leave the same doubt about whether they bite, and changing Points would quietly undo it.

Graph therefore has to accept its four numbers. I give them default values equal to the present constants, so a plain Graph() call still builds the same definition and the seed test keeps its meaning. The new test runs with scale 2 and bias 0.5, and again with scale -1.5 and bias 0.25. The negative scale reverses the order, so the highest raw value becomes the one cut at the lower limit. That catches a clamp that only happens to work when scaled values rise with the noise.

Both evaluation paths matter here, because a batch implementation of the clamp may well be separate code from the single-point one. The batch call needs an output array, a root context and its disposal, which currently sit inside the seed test. I move those steps into a small helper that both tests use, with the same arguments and the same order, so the seed test receives the same array as before.

For the comparisons I use a range around the expected product rather than rounding to a number of digits, since two nearly equal numbers can round apart at a boundary. The single-point result gets 1e-4 and the batch result 1e-3, because the batch output is float and may carry more error. At the end the test counts the points below and above the limits and requires one of each. If the two lowest or the two highest noise values ever coincide, that count fails openly instead of letting the test go hollow. One blind spot remains: where the raw noise is almost zero, the final multiplication hides the cut. I accept that, since it would take an unlucky sample.

The XML test has a related gap. It serializes only the one definition, and limits of -1 and 1 are probably close to what a clamp starts with, so losing them might not show. I turn it into a theory that keeps the present numbers as its first row and adds scale 1.5, bias -0.25 and limits 0.125 and 0.375. Raw noise of 0.2 then scales to 0.05, is lifted to 0.125 and yields 0.025; if the limits came back as -1 and 1, it would yield 0.01.

The narrow row on its own could mask a lost scale, because many values end up on a limit, so the wide row is still worth keeping. All the numbers in the rows have short exact decimal forms, which keeps the exact equality between original and restored noise independent of how floats are written as text. That is also why I don't feed the derived limits into the round trip.

@@ -14,16 +14,25 @@
         public bool GeneratesSameNoise(INoiseFactory other) { return other is PerlinLeaf; }
     }
 
-    static INoiseFactory Graph()
+    static INoiseFactory Graph(float scale = 2f, float bias = 0.5f, float min = -1f, float max = 1f)
     {
-        var scaleBias = new nmd.ScaleBiasOutput { Scale = 2f, Bias = 0.5f };
+        var scaleBias = new nmd.ScaleBiasOutput { Scale = scale, Bias = bias };
         scaleBias.Inputs[0] = new PerlinLeaf();
-        var clamp = new nmd.ClampOutput { Min = -1f, Max = 1f };
+        var clamp = new nmd.ClampOutput { Min = min, Max = max };
         clamp.Inputs[0] = scaleBias;
         var multiply = new MultiplyComposition();
         multiply.Inputs[0] = clamp;
         multiply.Inputs[1] = new PerlinLeaf();
         return multiply;
+    }
+
+    static float[] Batch(IModule module)
+    {
+        var batch = new float[Points.Length];
+        var context = new ModuleComputeContext(Points.Length);
+        module.GetValue(new ModuleInput(Points, 0), new ModuleOutput(batch, 0), ref context);
+        context.DisposeRootContext();
+        return batch;
     }
 
     static readonly Vector3[] Points =
@@ -39,10 +48,7 @@
         IModule otherSeed = new NoiseBuildContext(8).GetCachedOrCreate(Graph());
         var perlin = new Perlin { Seed = 7 };
 
-        var batch = new float[Points.Length];
-        var context = new ModuleComputeContext(Points.Length);
-        first.GetValue(new ModuleInput(Points, 0), new ModuleOutput(batch, 0), ref context);
-        context.DisposeRootContext();
+        var batch = Batch(first);
 
         bool differs = false;
         for (int i = 0; i < Points.Length; i++)
@@ -58,14 +64,47 @@
         Assert.True(differs);
     }
 
-    [Fact]
-    public void DefinitionsComeBackFromXmlAsTheSameNoise()
+    [Theory]
+    [InlineData(2f, 0.5f)]
+    [InlineData(-1.5f, 0.25f)]
+    public void LimitsCutOnBothSidesThroughBothPaths(float scale, float bias)
     {
-        var copy = (INoiseFactory)ylands.persistence.XmlPersistence.CloneViaSerialization<object>(Graph());
+        var perlin = new Perlin { Seed = 7 };
+        var raw = System.Array.ConvertAll(Points, p => (double)perlin.GetValue(p.x, p.y, p.z));
+        var sorted = System.Array.ConvertAll(raw, r => r * scale + bias);
+        System.Array.Sort(sorted);
+        int last = sorted.Length - 1;
+        // Halfway between the two outermost values on each side, so one point is cut at either end.
+        float min = (float)((sorted[0] + sorted[1]) / 2);
+        float max = (float)((sorted[last - 1] + sorted[last]) / 2);
+        IModule module = new NoiseBuildContext(7).GetCachedOrCreate(Graph(scale, bias, min, max));
+        var batch = Batch(module);
+
+        int low = 0, high = 0;
+        for (int i = 0; i < Points.Length; i++)
+        {
+            var p = Points[i];
+            double scaled = raw[i] * scale + bias;
+            double expected = (scaled < min ? min : scaled > max ? max : scaled) * raw[i];
+            Assert.InRange(module.GetValue(p.x, p.y, p.z), expected - 1e-4, expected + 1e-4);
+            Assert.InRange(batch[i], expected - 1e-3, expected + 1e-3);
+            if (scaled < min) low++;
+            if (scaled > max) high++;
+        }
+        Assert.Equal(1, low);
+        Assert.Equal(1, high);
+    }
+
+    [Theory]
+    [InlineData(2f, 0.5f, -1f, 1f)]
+    [InlineData(1.5f, -0.25f, 0.125f, 0.375f)]
+    public void DefinitionsComeBackFromXmlAsTheSameNoise(float scale, float bias, float min, float max)
+    {
+        var copy = (INoiseFactory)ylands.persistence.XmlPersistence.CloneViaSerialization<object>(Graph(scale, bias, min, max));
 
         Assert.NotNull(copy);
-        Assert.True(copy.GeneratesSameNoise(Graph()));
-        IModule original = new NoiseBuildContext(3).GetCachedOrCreate(Graph());
+        Assert.True(copy.GeneratesSameNoise(Graph(scale, bias, min, max)));
+        IModule original = new NoiseBuildContext(3).GetCachedOrCreate(Graph(scale, bias, min, max));
         IModule restored = new NoiseBuildContext(3).GetCachedOrCreate(copy);
         foreach (var p in Points)
             Assert.Equal(original.GetValue(p.x, p.y, p.z), restored.GetValue(p.x, p.y, p.z));
